When a compare cannot open because the local file is missing or the file was deleted, the user should get a short info message saying so. Today that only happens if the specific exception arrives as the outermost error. If another exception carries it as its cause, the user gets the generic files-operation error report, which hides a perfectly ordinary situation. The completion callback should show the same friendly message whether the condition arrives bare or nested at any depth. Cancelled runs must stay silent, and every other error must still be reported in full as now.

RunCompleted decides what the user sees once the compare operation finishes. It returns at once on cancellation, then tests error against LocalFileNotFoundException and FileDeletedException, and each match gives an info dialog with its own text. Any other non-null error goes to ExceptionHandler.Handle with the CompareEditor title and the ErrorFilesOperation message. The two marker types exist only to separate these expected outcomes from real failures.

The weakness is in how the markers are recognised. An `is` test looks at the object it is given and never at what that object carries in InnerException. So the distinction depends on the marker travelling all the way to the callback without being rethrown inside something else. As soon as one layer wraps it, the marker is still there but neither test matches, and the last branch treats the whole thing as an unexpected failure.

I know that the callback is handed to an OperationRunner together with OpenInCompareEditor, so the error has crossed at least the runner before it is classified. Opening a compare probably goes through several layers as well, any of which may reasonably add context by wrapping. Whether a particular layer does so today still has to be checked, but the callback should not rely on none of them ever doing it. Wrapping is ordinary practice in .NET, and it should not change which message a user reads.

Take an error built as new Exception("compare failed", new FileDeletedException()). Under the present lines, the test for LocalFileNotFoundException is false, the test for FileDeletedException is false, and error is not null, so ExceptionHandler.Handle runs with the generic message. With the new lines, the search looks at the outer exception, finds it is neither marker, moves to its InnerException, and returns the FileDeletedException. The second branch then shows the FileDeleted text in an info dialog.

For contrast, take an InvalidOperationException with no inner exception. Today it fails both type tests and reaches the handler. The new search visits that one object, runs out of causes and returns null. Both type tests on null are false, error itself is still not null, and the handler receives the same object with the same title and message. A bare LocalFileNotFoundException is found on the first step, so it keeps the dialog it has now.

I put the search in a small private method, FindMarkerException, that walks from the outside in and returns the first marker it meets. The alternative closest to the present code is to widen each condition to also test error.InnerException, but that handles exactly one level of wrapping and fails again at two. GetBaseException is tempting too, yet it jumps straight to the innermost exception and would miss a marker that sits in the middle of a chain. A plain loop covers every depth and is easy to read.

The other direction would be to unwrap errors inside OpenInCompareEditor before they leave it. That does nothing for wrapping that happens after the work function, and it would throw away context for errors that do deserve a full report. Classification belongs where the dialog is chosen. For the same reason the handler still gets error itself and not some inner cause, so the outer messages and the chain remain available for an unexpected failure.

There is one deliberate consequence: when a marker is found inside a wrapper, the wrapper's own message is no longer passed to the handler. I think that is right, because the marker says the outcome is an expected one and the info text already explains it. The search uses `is`, as the present tests do, so a subclass of either marker continues to count. An exception that aggregates several others exposes only one of them through InnerException, and I follow just that one; looking through all of them would raise the question of which failure wins, and nothing here calls for it.

The early return for cancellation stays ahead of the search, so a cancelled run shows nothing whatever error comes with it. A successful run passes a null error, the loop body never executes, and no branch fires. The signature of RunCompleted does not change, so it still fits the runner call that takes it as its completion delegate. The comments on the two marker classes and the file header speak of recognising the types, and they and the callback's summary should say that a nested marker counts as well.

A test should pin down the choice of dialog for each marker bare, wrapped once and wrapped twice. It should also check that an unrelated exception, with or without an unrelated inner one, reaches the error handler as the same object, and that cancellation combined with a wrapped marker produces no dialog. The dialogs are static calls, so exercising this automatically probably needs some way to intercept them; failing that, the same cases can be stepped through by hand.

@@ -4,7 +4,8 @@
  * callers fill in directly. OpenInCompareEditor is the work function run under an operation
  * runner: it chooses a move-aware compare or a raw before/after compare and reports progress in 60
  * units. RunCompleted is the matching completion callback: it turns the two local exception types
- * into info dialogs and sends any other error to the shared error handler.
+ * into info dialogs, whether they arrive bare or as the cause of another exception, and sends any
+ * other error to the shared error handler.
  */
 using System;
 using com.ibm.team.repository.common;
@@ -127,8 +128,9 @@
     }
 
     /// <summary>
-    /// A marker exception with no message. RunCompleted recognizes it by type and shows an info
-    /// dialog in place of the generic error report.
+    /// A marker exception with no message. RunCompleted recognizes it by type, also when it is
+    /// nested inside another exception, and shows an info dialog in place of the generic error
+    /// report.
     /// </summary>
     class LocalFileNotFoundException : Exception
     {
@@ -138,7 +140,8 @@
     }
 
     /// <summary>
-    /// A marker exception handled the same way, with a file-deleted info message.
+    /// A marker exception handled the same way, bare or nested, with a file-deleted info
+    /// message.
     /// </summary>
     class FileDeletedException : Exception
     {
@@ -210,7 +213,30 @@
 
 
         /// <summary>
-        /// Completion callback for the compare editor operation.
+        /// Looks for one of the two marker exceptions in an error and in the causes nested inside
+        /// it. The search goes from the outside in, so a marker that is itself the error is found
+        /// at once.
+        /// </summary>
+        /// <param name="error">the error of the operation, or null if there was none</param>
+        /// <returns>the outermost marker exception, or null if there is none</returns>
+        private static Exception FindMarkerException(Exception error)
+        {
+            Exception current = error;
+            while (current != null)
+            {
+                if (current is LocalFileNotFoundException || current is FileDeletedException)
+                {
+                    return current;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Completion callback for the compare editor operation. A missing local file or a deleted
+        /// file is an expected outcome and gets an info dialog, even when the exception that says
+        /// so has been wrapped on its way here.
         /// </summary>
         /// <param name="arg">the arguments</param>
         /// <param name="result">should be null</param>
@@ -224,12 +250,16 @@
             {
                 return;
             }
-            else if (error is LocalFileNotFoundException)
+
+            // The dialog is chosen by the marker, which may be the error itself or one of its
+            // nested causes.
+            Exception marker = FindMarkerException(error);
+            if (marker is LocalFileNotFoundException)
             {
                 MessageDialog.Info(ChangeSetExplorerResources.ToolWindowTitle,
                                    ChangeSetExplorerResources.LocalFileNotFound);
             }
-            else if(error is FileDeletedException)
+            else if (marker is FileDeletedException)
             {
                 MessageDialog.Info(ChangeSetExplorerResources.ToolWindowTitle,
                                    ChangeSetExplorerResources.FileDeleted);
@@ -237,7 +267,8 @@
             else if (error != null)
             {
                 // Any other exception is reported with the compare-editor title and the generic
-                // files-operation message.
+                // files-operation message. The handler gets the error as it arrived, so no
+                // wrapper or cause is lost from the report.
                 ExceptionHandler.Handle(ChangeSetExplorerResources.CompareEditor,
                                         ChangeSetExplorerResources.ErrorFilesOperation,
                                         error);
